Snapping in the edit overlay often picks the wrong vertex. When several vertices of the feature under the finger are within tolerance, the point jumps to whichever comes first in the geometry, even if another is much closer. Hole vertices are ignored, and multi-part polygons, lines and points never snap at all.

Dragged points and moved vertices should land on the closest in-range vertex of that feature, whichever part it belongs to, under both screen and map tolerance. Tolerance limits stay inclusive. Users digitising against existing data need to trust where a snap lands.

The names promise more than the code delivers. Both `FindNearestSnappingPointPixel` and `FindNearestSnappingPoint` read as if they return the nearest vertex, yet each one returns from inside its loop as soon as a distance is at or below `Tolerance`. The winner is therefore decided by the order in which vertices are stored, not by how close they are to the finger.

A line with two vertices shows it. Say `Tolerance` is 20 in screen mode, the first vertex lies 15 pixels from the target and the second 5 pixels. The present `getSnappingPoint` tests 15 against 20, accepts it and returns, so the vertex under the finger is never looked at. To reach the second one, the user has to move more than 20 pixels away from the first. Where vertices sit closer together than the tolerance, some are hard to hit at all.

The second gap is in the geometry covered. Both searches compare the shape's type with `Polygon`, `Line` and `Point`, and anything else falls through to `return null`. A multi-part line with a vertex 3 pixels from the target gives null under a tolerance of 20, exactly as if no feature had been there. For polygons only `OuterRing.Vertices` is walked, so the corner of a hole can never be a snap target, though it is as much a digitised vertex as one on the outside.

I could patch each loop in place, but the type ladder exists twice, once measuring pixels and once calling `GetDistanceTo`. Adding three more shape types and the inner rings to both would double every new branch, and the two would have to be kept in step by hand. The only real difference between them is how a distance is measured, so that is the piece I want to isolate.

So the work splits into three questions. Which vertices does a shape offer? `getSnappingVertices` answers that with one switch on `GetWellKnownType()`. How far is a vertex from the target, in the unit the tolerance is expressed in? `getToleranceDistance` answers that from `ToleranceType`. Which is the best? `getSnappingPoint` keeps that job and now remembers the smallest accepted distance. One `FindNearestSnappingPoint` ties them together and `FindNearestSnappingPointPixel` goes away; it is private, so nothing outside the class can depend on it.

With that in place the first example gives the other answer. The vertex at 15 is accepted provisionally, then 5 passes both tests, `distance <= Tolerance` and `distance < nearestDistance`, and replaces it. The vertex at 5 pixels is returned. The multi-part line in the second example now offers the vertices of all its lines, so the one at 3 pixels is found and returned in place of null.

The limit has to stay inclusive. I know that the map activity sets `Tolerance` to `SnapDistance` or to 0 depending on its snap setting, so 0 is an ordinary value here and not a misuse. Today a distance of exactly 0 passes at that setting and anything larger fails, and keeping `<=` preserves that. Changing it to a strict comparison while rewriting the loop would be an easy slip with no benefit.

Ties need a rule too. With a strict `<` against the best so far, the earlier of two equally close vertices is kept, which matches the old preference for storage order in the one case where distance cannot decide. It also makes a ring whose closing vertex repeats its first one harmless: the repeat has the same distance, does not replace anything, and has the same coordinates in any case.

Starting `nearestDistance` at `double.MaxValue` and `nearest` at null means that an empty vertex sequence and a sequence with nothing in range both end in null. The callers already test `getsnappingPointRes != null`, so they need no new case. Shape types the switch does not list give an empty sequence, which keeps the present outcome for, say, a geometry collection. I leave those out deliberately, since mixed collections would call for a recursive walk that nothing here asks for.

Both `DragFeatureCore` and `MoveVertexCore` currently choose between the two searches by looking at `ToleranceType` themselves. Once the distance helper makes that choice, the branch in each method shrinks to a single call, and the two kinds of edit cannot drift apart. Dragging still searches only inside its check for a point feature; I do not want to widen which features snap when they are dragged, only which vertices they can snap to.

The search has a cost to weigh. It no longer stops at the first match, so every vertex of the found feature is measured on each move event. The present code already measures every vertex it considers whenever nothing is in range, which is probably the common situation during a drag, so for the types handled today the worst case grows only by the vertices of polygon holes. The feature lookup still happens once per search. An index over the vertices would be premature, and LINQ's `SelectMany` and `Concat` let the parts be walked without copying them into a temporary list.

Some limits stay. Only the one feature returned by `Map.GetFeatureAtPoint` is searched, so a closer vertex on a neighbouring feature is still missed. Whether that lookup returns a polygon when the finger is inside one of its holes still has to be checked; if it does not, hole corners are reachable from the polygon's interior side only. The sound keeps following the per-feature flag, so it starts when a snap begins and not when the nearest vertex changes during one. It will now also accompany snaps onto holes and multi-part shapes.

Several comments would become false and have to move with the code. The summary of `getSnappingPoint` states outright that the vertex at 15 is returned over the one at 5, and the summary of the pixel search says first and not nearest. The opening comment and the note on the cached fields speak of several searches, while there will be one, with the conversions living in `getToleranceDistance`. I keep the 15 and 5 example in the summary with the corrected answer, because it explains the rule quickly.

A test should pin the ordering first: two in-range vertices with the farther one stored first, then swapped, expecting the closer one both times and in both tolerance modes. Next come a polygon whose only near vertex is on an inner ring, and one case each for a multi-part polygon, line and point with the match in the second part. The boundary deserves its own pair: a vertex exactly at the tolerance snaps and one just beyond it returns null. Finally, a tolerance of 0 should accept a coincident vertex and nothing else.

@@ -1,8 +1,9 @@
 /*
  * An editing overlay for the ThinkGeo map that snaps dragged points and moved vertices onto the
- * vertices of the project feature that Map.GetFeatureAtPoint returns for the target position, and
- * starts a sound when a snap begins. DrawCore caches the map unit, extent and screen size on every
- * draw, and the snapping searches read those fields, so their results depend on the last draw.
+ * nearest vertex of the project feature that Map.GetFeatureAtPoint returns for the target
+ * position, and starts a sound when a snap begins. Every part of that feature counts, holes and
+ * multi-part shapes included. DrawCore caches the map unit, extent and screen size on every draw,
+ * and the snapping search reads those fields, so its result depends on the last draw.
  * Tolerance is compared in screen pixels or in map distance, depending on ToleranceType. A
  * per-feature flag records whether the feature is currently snapped, so the sound starts once per
  * snap rather than on every move event. Map, PlayerAccrochage and both control point styles must
@@ -13,6 +14,7 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ThinkGeo.MapSuite;
 using ThinkGeo.MapSuite.Android;
 using ThinkGeo.MapSuite.Drawing;
@@ -33,7 +35,7 @@
         private readonly DistanceUnit toleranceUnit;
         /// <summary>
         /// These four fields are written only in DrawCore and feed the pixel and distance
-        /// conversions in the snapping searches.
+        /// conversions in getToleranceDistance.
         /// </summary>
         private GeographyUnit _geographyUnit;
         private float _mapHeight;
@@ -63,9 +65,7 @@
 
             if (sourceFeature.GetShape().GetWellKnownType() == WellKnownType.Point) // if the feature is a point, there is no need to calculate vertices
             {
-                PointShape getsnappingPointRes = null;
-                if (ToleranceType == ToleranceCoordinates.Screen) { getsnappingPointRes = FindNearestSnappingPointPixel(targetControlPoint); } // screen pixel tolerance
-                else { getsnappingPointRes = FindNearestSnappingPoint(targetControlPoint); } // map tolerance
+                PointShape getsnappingPointRes = FindNearestSnappingPoint(targetControlPoint); // screen or map tolerance
 
                 if (getsnappingPointRes != null)
                 {
@@ -97,9 +97,7 @@
             // The event args object only carries the chosen vertex position into the base call;
             // nothing raises it here.
             var vmea = new VertexMovingEditInteractiveOverlayEventArgs(false, sourceFeature, new Vertex(targetControlPoint));
-            PointShape getsnappingPointRes = null;
-            if (ToleranceType == ToleranceCoordinates.Screen) { getsnappingPointRes = FindNearestSnappingPointPixel(targetControlPoint); } //screen pixel tolerance
-            else { getsnappingPointRes = FindNearestSnappingPoint(targetControlPoint); } //map tolerance
+            PointShape getsnappingPointRes = FindNearestSnappingPoint(targetControlPoint); // screen or map tolerance
 
             if (getsnappingPointRes != null)
             {
@@ -158,93 +156,89 @@
         }
 
         /// <summary>
-        /// Checks a polygon's outer ring vertices, a line's vertices or a point itself, in screen
-        /// pixels. It returns the first vertex within tolerance, not the nearest, and null when no
-        /// feature is found or none is close enough.
-        /// </summary>
-        private PointShape FindNearestSnappingPointPixel(PointShape targetPointShape)
+        /// Looks up the project feature at the target and returns the nearest of its vertices, or
+        /// null when no feature is found or none is close enough. Only the one feature that
+        /// Map.GetFeatureAtPoint returns is searched.
+        /// </summary>
+        private PointShape FindNearestSnappingPoint(PointShape targetPointShape)
         {
             var fInfo = Map.GetFeatureAtPoint(Map.ProjectOverlay, targetPointShape, false);
 
             if (fInfo != null)
             {
-                if (fInfo.Item2.GetShape().GetWellKnownType() == WellKnownType.Polygon)
-                {
-                    var polygon = (PolygonShape)fInfo.Item2.GetShape();
-                    return getSnappingPoint(targetPointShape, polygon.OuterRing.Vertices);
-                }
-                else if (fInfo.Item2.GetShape().GetWellKnownType() == WellKnownType.Line)
-                {
-                    var line = (LineShape)fInfo.Item2.GetShape();
-                    return getSnappingPoint(targetPointShape, line.Vertices);
-                }
-                else if (fInfo.Item2.GetShape().GetWellKnownType() == WellKnownType.Point)
-                {
-                    var point = (PointShape)fInfo.Item2.GetShape();
-                    var pixel = ExtentHelper.GetScreenDistanceBetweenTwoWorldPoints(_currentWorldExtent, point, targetPointShape, _mapWidth, _mapHeight);
-                    if (pixel <= Tolerance) { return new PointShape(point.X, point.Y); }
-                }
+                return getSnappingPoint(targetPointShape, getSnappingVertices(fInfo.Item2.GetShape()));
             }
             return null;
         }
 
         /// <summary>
-        /// Scans vertices in order and stops at the first one in range. With Tolerance 20 and
-        /// vertices at 15 and 5 pixels, the one at 15 is returned. A new PointShape is returned,
-        /// not the feature's own vertex.
-        /// </summary>
-        private PointShape getSnappingPoint(PointShape targetPointShape, Collection<Vertex> vertices)
-        {
+        /// Returns the vertex closest to the target, or null when even that one is beyond
+        /// Tolerance. With Tolerance 20 and vertices at 15 and 5 pixels, the one at 5 is returned.
+        /// Of equally close vertices the first one wins. A new PointShape is returned, not the
+        /// feature's own vertex.
+        /// </summary>
+        private PointShape getSnappingPoint(PointShape targetPointShape, IEnumerable<Vertex> vertices)
+        {
+            PointShape nearest = null;
+            double nearestDistance = double.MaxValue;
             foreach (Vertex vertex in vertices)
             {
                 var point = new PointShape(vertex);
-                var pixel = ExtentHelper.GetScreenDistanceBetweenTwoWorldPoints(_currentWorldExtent, point, targetPointShape, _mapWidth, _mapHeight);
-                if (pixel <= Tolerance) { return new PointShape(point.X, point.Y); }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as the pixel variant, but each distance comes from GetDistanceTo in the
-        /// cached map unit, expressed in toleranceUnit. Shape types other than polygon, line and
-        /// point return null.
-        /// </summary>
-        private PointShape FindNearestSnappingPoint(PointShape targetPointShape)
-        {
-            var fInfo = Map.GetFeatureAtPoint(Map.ProjectOverlay, targetPointShape, false);
-
-            if (fInfo != null)
-            {
-                if (fInfo.Item2.GetShape().GetWellKnownType() == WellKnownType.Polygon)
-                {
-                    var polygon = (PolygonShape)fInfo.Item2.GetShape();
-                    foreach (Vertex vertex in polygon.OuterRing.Vertices)
-                    {
-                        var point = new PointShape(vertex);
-                        var distance = point.GetDistanceTo(targetPointShape, _geographyUnit, toleranceUnit);
-
-                        if (distance <= Tolerance) { return new PointShape(point.X, point.Y); }
-                    }
-                }
-                else if (fInfo.Item2.GetShape().GetWellKnownType() == WellKnownType.Line)
-                {
-                    var line = (LineShape)fInfo.Item2.GetShape();
-                    foreach (Vertex vertex in line.Vertices)
-                    {
-                        var point = new PointShape(vertex);
-                        var distance = point.GetDistanceTo(targetPointShape, _geographyUnit, toleranceUnit);
-
-                        if (distance <= Tolerance) { return new PointShape(point.X, point.Y); }
-                    }
-                }
-                else if (fInfo.Item2.GetShape().GetWellKnownType() == WellKnownType.Point)
-                {
-                    var point = (PointShape)fInfo.Item2.GetShape();
-                    var distance = point.GetDistanceTo(targetPointShape, _geographyUnit, toleranceUnit);
-                    if (distance <= Tolerance) { return new PointShape(point.X, point.Y); }
-                }
-            }
-            return null;
+                var distance = getToleranceDistance(point, targetPointShape);
+                if (distance <= Tolerance && distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Lists every vertex a shape offers for snapping, across all its parts. Shape types not
+        /// named here, such as geometry collections, offer none.
+        /// </summary>
+        private IEnumerable<Vertex> getSnappingVertices(BaseShape shape)
+        {
+            switch (shape.GetWellKnownType())
+            {
+                case WellKnownType.Polygon:
+                    return getPolygonVertices((PolygonShape)shape);
+                case WellKnownType.Multipolygon:
+                    return ((MultipolygonShape)shape).Polygons.SelectMany(polygon => getPolygonVertices(polygon));
+                case WellKnownType.Line:
+                    return ((LineShape)shape).Vertices;
+                case WellKnownType.Multiline:
+                    return ((MultilineShape)shape).Lines.SelectMany(line => line.Vertices);
+                case WellKnownType.Point:
+                    return new[] { new Vertex((PointShape)shape) };
+                case WellKnownType.Multipoint:
+                    return ((MultipointShape)shape).Points.Select(point => new Vertex(point));
+                default:
+                    return Enumerable.Empty<Vertex>();
+            }
+        }
+
+        /// <summary>
+        /// The outer ring's vertices come first, then those of each hole.
+        /// </summary>
+        private IEnumerable<Vertex> getPolygonVertices(PolygonShape polygon)
+        {
+            return polygon.OuterRing.Vertices.Concat(polygon.InnerRings.SelectMany(ring => ring.Vertices));
+        }
+
+        /// <summary>
+        /// Measures in the unit Tolerance is compared in: screen pixels for a screen tolerance,
+        /// otherwise the map distance from GetDistanceTo in the cached map unit, expressed in
+        /// toleranceUnit.
+        /// </summary>
+        private double getToleranceDistance(PointShape point, PointShape targetPointShape)
+        {
+            if (ToleranceType == ToleranceCoordinates.Screen)
+            {
+                return ExtentHelper.GetScreenDistanceBetweenTwoWorldPoints(_currentWorldExtent, point, targetPointShape, _mapWidth, _mapHeight);
+            }
+            return point.GetDistanceTo(targetPointShape, _geographyUnit, toleranceUnit);
         }
     }
 }
